Combo charts lose the X values of their scatter and bubble series. Once a chart's series differ in type, every series comes back with null X values, even those plotted against their own X range. This also hits a chart made only of scatter series in different styles, such as markers next to straight lines. We want each scatter or bubble series in a combo chart to report its X values, so its data can be traced fully. Other series in a combo should still report none, and non-combo charts, categories and subtype labels should stay as they are.

The loss comes from one expression in GetChartSeries. For each series it fills XValues with i.XValues when chartType equals ChartType.Scatter, and with null otherwise. The decision rests wholly on the category of the chart and never looks at the series itself. That is fine while all series share a type, but a combo chart is exactly the case where they do not, so a scatter series inside one is treated like the column next to it.

The combo test makes this wider than it first appears. IsComboChart returns true when there is more than one series and any series type differs from NSeries[0].Type. The comparison is on the detailed Aspose type, so a Scatter series beside a ScatterConnectedByLinesWithoutDataMarker series is a mismatch. That chart becomes Combo although everything in it is scatter, and all of its X values disappear. Points with markers plus a fitted line is an ordinary way to draw such a chart, so this is not an exotic case.

Take a chart with a Column series and a Scatter series, where the scatter series has X values of =Sheet1!$D$2:$D$6. The category is Combo, so the present expression gives null for both series, and the D range is not reported on either. With the decision made per series, the column still gets null and the scatter series gets =Sheet1!$D$2:$D$6. The names and Y values are read from DisplayName and Values in both cases, so they do not move.

Now take two series, one Scatter and one ScatterConnectedByLinesWithoutDataMarker, both with X values of =Sheet1!$A$2:$A$9. Today the result is Combo with null X values twice. Afterwards it is still Combo, but both series carry =Sheet1!$A$2:$A$9. If both series were plain Scatter on a Scatter chart, the category would be Scatter and both ranges would come through already, which shows how much currently hangs on a difference in line style.

One tempting alternative is to make IsComboChart treat all scatter styles as one type. That would repair the second example but not the first, and it would change the reported category and the "Custom Combination" label for charts that callers already receive as Combo. Those values are likely shown or compared somewhere, so I prefer to leave the combo rule alone and only explain its exactness in a comment next to it.

Another shortcut is to hand out i.XValues for every series once the chart is a combo. That is too generous: a column or line series may well return its category range there, and consumers would then see X values on series that have none in a non-combo chart of the same type. The meaning of XValues should stay the same whichever chart a series sits in, so the type of the series has to decide.

I therefore put the decision in a small private method, HasOwnXValues, which takes the series and the chart category. For Scatter it answers true straight away, and for any category other than Combo it answers false straight away. Those two early answers keep non-combo charts on precisely the rule they follow now, even if a lone series were to report a type unlike that of its chart. Only a combo reaches the check on series.Type.

That check lists the same seven types that GetChartType maps to Scatter: the two bubble types and the five scatter types. I considered reusing the category mapping itself, but GetChartType takes a chart and would have to be split up to accept a bare type. By the file's own opening comment an unmapped chart type stops the whole scan, and a series of an unknown type inside a combo must not start doing that. So the new check falls back to false instead of throwing. The price is a second list, and a comment at the Scatter cases points to it so that the two are kept in step.

For callers the visible difference is confined to XValues on scatter and bubble series of combo charts, which can now be non-null. ExcelAnalyzer builds the generator from a workbook and keeps what GetObjects returns, and neither the constructor nor that method changes shape. Code further on that takes a null there as a sign of a combo chart is improbable, but it still has to be checked. A series whose X values are unset simply passes on whatever Aspose returns for it.

Tests should pin down four charts: column with scatter, where only the scatter series has X values; two scatter styles, where both have them while the category stays Combo and the label stays "Custom Combination"; column with line, where both stay null; and a plain scatter chart, where all series keep theirs. The comments that describe the old rule, on GetChartSeries and on GenerateChart, also need rewording, because the category alone no longer settles the matter.

@@ -6,6 +6,8 @@
  * GetChartSubtype both check IsComboChart first, so a chart whose series mix types becomes Combo
  * with the label "Custom Combination", whatever its own type. An unmapped chart type stops the
  * whole scan, while a failed data-source extraction or image render only leaves that field null.
+ * Inside a Combo chart, X values are decided series by series, so scatter and bubble series keep
+ * theirs while the series they are mixed with get none.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The category is computed once and used for both Type and Series, because GetChartSeries
-        /// uses it to decide whether to fill X values.
+        /// needs it, together with each series' own type in a combo chart, to decide whether to
+        /// fill X values.
         /// </summary>
         private Chart GenerateChart(Aspose.Cells.Charts.Chart i)
         {
@@ -187,7 +190,8 @@
                 case Aspose.Cells.Charts.ChartType.Area3D100PercentStacked:
                     return ChartType.Area;
                 // Bubble charts share the Scatter category, so GetChartSeries also gives their
-                // series X values.
+                // series X values. HasOwnXValues lists the same types for series in combo charts,
+                // so a type added here belongs there too.
                 case Aspose.Cells.Charts.ChartType.Bubble:
                 case Aspose.Cells.Charts.ChartType.Bubble3D:
                 case Aspose.Cells.Charts.ChartType.Scatter:
@@ -430,14 +434,16 @@
         private bool IsComboChart(Aspose.Cells.Charts.Chart i)
         {
             var chart = i;
+            // The detailed types are compared, so two scatter styles in one chart, for example
+            // Scatter and ScatterConnectedByLinesWithoutDataMarker, also make it a combo.
             return chart.NSeries.Count > 1 && chart.NSeries.Any(x => x.Type != chart.NSeries[0].Type);
         }
 
         /// <summary>
         /// Yields one ChartSeries per entry in NSeries, in order. The name comes from DisplayName
-        /// and the Y values from Values. X values are kept only for the Scatter category, which
-        /// includes bubble charts. All other categories get null, and that includes a combo chart
-        /// that mixes in scatter series, because its category is Combo.
+        /// and the Y values from Values. X values are kept for every series of the Scatter
+        /// category, which includes bubble charts, and in a combo chart for those series that are
+        /// scatter or bubble themselves. Every other series gets null.
         /// </summary>
         private IEnumerable<ChartSeries> GetChartSeries(Aspose.Cells.Charts.Chart chart, ChartType chartType)
         {
@@ -446,9 +452,42 @@
                 yield return new ChartSeries
                 {
                     Name = i.DisplayName,
-                    XValues = chartType == ChartType.Scatter ? i.XValues : null,
+                    XValues = HasOwnXValues(i, chartType) ? i.XValues : null,
                     YValues = i.Values
                 };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a series is plotted against X values of its own. Outside combo charts the
+        /// chart's category settles it. In a combo chart the series' own type does, and a type not
+        /// listed here counts as having none instead of throwing.
+        /// </summary>
+        private bool HasOwnXValues(Aspose.Cells.Charts.Series series, ChartType chartType)
+        {
+            if (chartType == ChartType.Scatter)
+            {
+                return true;
+            }
+
+            if (chartType != ChartType.Combo)
+            {
+                return false;
+            }
+
+            // These are the types that GetChartType maps to the Scatter category.
+            switch (series.Type)
+            {
+                case Aspose.Cells.Charts.ChartType.Bubble:
+                case Aspose.Cells.Charts.ChartType.Bubble3D:
+                case Aspose.Cells.Charts.ChartType.Scatter:
+                case Aspose.Cells.Charts.ChartType.ScatterConnectedByLinesWithDataMarker:
+                case Aspose.Cells.Charts.ChartType.ScatterConnectedByCurvesWithDataMarker:
+                case Aspose.Cells.Charts.ChartType.ScatterConnectedByCurvesWithoutDataMarker:
+                case Aspose.Cells.Charts.ChartType.ScatterConnectedByLinesWithoutDataMarker:
+                    return true;
+                default:
+                    return false;
             }
         }
 
